The Next button on the change-email screen stays enabled when the address typed in is the same as the current address. A user can then ask for a confirmation code for a change that changes nothing. The button should stay disabled in that case, and the screen should be able to tell the user why.

Right now NavigateCommand is built only from NewEmail.ObserveHasErrors. The button is enabled as soon as the text meets the Required and RegularExpression attributes. CurrentEmail is loaded once in the constructor, but it plays no part in that decision. So if the user types their existing address, the command still calls SendChangeMailConfirmCode, and they end up on the authentication page for a change that does nothing. That costs a round trip and a confirmation mail, and the user gets nothing for it.

I want one observable signal, "same as current", that the command and the page can both use. I will expose it as a read-only reactive property, IsSameAsCurrentEmail, derived from NewEmail. The page can bind a hint to it, and the command's can-execute becomes CombineLatest of ObserveHasErrors and that flag. I could add a custom validation attribute to NewEmail instead. But attributes are static, so an attribute cannot easily read the instance's CurrentEmail, and the rule would be mixed in with the format errors the page already shows. A separate flag keeps the existing validation behaviour exactly as it is.

I compare with StringComparison.OrdinalIgnoreCase, because mail servers treat the domain, and in practice the local part, without regard to case. Typing the same address in different case should still count as "no change". No trimming is needed, because the regex already rejects whitespace. CurrentEmail is never refreshed after construction, so comparing against CurrentEmail.Value inside the Select is enough. When no address is stored, CurrentEmail is "". An empty NewEmail would then count as "same", but it already fails Required, so the button state does not change. NewEmail is a ReactiveProperty that raises its current value on subscribe, so the flag has a correct initial value. ObserveHasErrors already starts the command in the right state today. A test should check that the command is disabled for the current address in any case, and enabled for a different valid address.

Example: with current "taro@example.com" and input "Taro@Example.com", the command is enabled today. With the new behaviour it is disabled and IsSameAsCurrentEmail is true. With input "jiro@example.com" it is enabled both before and after.

@@ -33,6 +33,11 @@
         /// </summary>
         public ReactivePropertySlim<string> CurrentEmail { get; }
 
+        /// <summary>
+        /// 新メールアドレスが現在のメールアドレスと同一か
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> IsSameAsCurrentEmail { get; }
+
         public ChangeEmailPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
             IApiService apiService,
@@ -49,8 +54,14 @@
             // バリデーション
             NewEmail.SetValidateAttribute(() => NewEmail);
 
-            // ボタン有効制御
-            NavigateCommand = NewEmail.ObserveHasErrors.Select(x => !x)
+            // 現在のメールと同一かどうか(大文字小文字は区別しない)
+            IsSameAsCurrentEmail = NewEmail
+                .Select(x => string.Equals(x, CurrentEmail.Value, StringComparison.OrdinalIgnoreCase))
+                .ToReadOnlyReactivePropertySlim();
+
+            // ボタン有効制御(入力エラーなし、かつ現在のメールと異なる場合のみ)
+            NavigateCommand = NewEmail.ObserveHasErrors
+                .CombineLatest(IsSameAsCurrentEmail, (hasErrors, isSame) => !hasErrors && !isSame)
                 .ToAsyncReactiveCommand();
 
             NavigateCommand.Subscribe(async _ =>
